On the candidate compliance page the hardware back button does nothing at all. The page swallows every press, so an Android user who wants to leave has to find the Skip button. Pressing back should leave the page the same way Skip does for the current flow. It should not fall back to the platform's default pop, which could close the app when the page is the root.

Neither Skip nor back should act while the list is loading or an item is being opened. Neither should start a second leave while one is still running. A failed leave should be logged and shown to the user rather than left unhandled.

Right now `OnBackButtonPressed` returns true without doing anything else. Its comment states the intent: the user leaves only through Skip or through the pages opened from the list. On Android that makes the hardware back key a dead button. The page also calls `NavigationPage.SetHasNavigationBar(this, false)`, so there is no toolbar back arrow either. Skip is the only way out, and a user who reaches for the back key gets no response. That is the gap I want to close.

Returning false and letting the platform pop is the obvious fix, and it is wrong here. This page is reached in very different ways. The app builds a MasterDetail with it as the detail for InterviewPassedNotification, and the splash screen sets it as the master-detail page for CandidateDayOutHours. In those cases the page is the root of its stack, so a default back press would probably leave the app instead of taking the user anywhere useful. Other flows, such as MatchedOfferFlow, are not meant to go back one page at all. Skip already sends them to the dashboard or the job offers card. The route off the page depends on the flow, and `Handle_SkipClicked` is where that decision already lives.

So the back button should follow exactly the route Skip takes. `OnBackButtonPressed` will still return true, so the platform never acts on its own. It will also start the same leave that Skip starts. I will move the body of `Handle_SkipClicked` into a private `LeavePageAsync` that returns a Task, and have both the click handler and the back handler call it. Duplicating the switch in the back handler would let the two routes drift apart the next time someone adds a flow, so one shared method is the better choice.

`OnBackButtonPressed` is synchronous and must return its bool straight away, so it cannot await the leave. I will queue the leave with `Device.BeginInvokeOnMainThread` and an async lambda that awaits `LeavePageAsync`, then return true. Xamarin.Forms is already imported, so this adds no dependency. The navigation calls in the switch (`NavigateToRootPage`, `NavigateBackToPreviousPage`, `App.ActiveDashBoard`, `App.SetJobOffersCard`) stay exactly as they are. They just run from the queued call instead of a click.

Next come the guards. Skip is ignored while `vm.IsBusy`, which covers the reload in `OnAppearing`, and the shared method keeps that check. A back press is easier to fire by accident than a button tap, and there are other moments when leaving is unsafe. One is the window while a list tap is handled. `tapped` is true from the start of `Handle_ComplianceListItemTapped` until its finally block. In the Everify branch that window includes the I-9 status sync, the loading overlay and a push. Leaving in the middle of that could pop the page while a push is still pending. So the shared method will also return early when `tapped` is set. This is a small change to Skip as well. Today Skip ignores `tapped`, but the task asks for both routes to behave alike, so I accept it.

The third guard covers overlapping leaves. In MyJobsFlow, two quick Skip presses, or a Skip followed by a back press, would each call `NavigateToRootPage` while the first is still awaiting. I will add a `leaving` flag next to `tapped`. It is set when a leave starts and cleared in a finally block, and the shared method returns early while it is set. I considered leaving the flag set after a successful leave, since the page is normally gone by then. But `NavigateBackToPreviousPage` might do nothing when the page is the root, and then Skip would stay dead for good. Clearing it in finally avoids that risk. The flag only needs to cover the await, and the UI thread gives no other way for two leaves to run at once.

The reverse case matters too. A list tap that arrives after a leave has started should not open a new page on top of a page that is going away. So `Handle_ComplianceListItemTapped` will check `!tapped && !leaving` instead of `!tapped` alone. Both handlers run on the UI thread, so each flag is set before the other handler can observe it. I do not need any locking.

There is also error handling. `Handle_SkipClicked` is async void with no try block, so an exception from `NavigateToRootPage` or `NavigateBackToPreviousPage` would probably go unobserved or crash the app. The back route would have the same weakness inside the queued lambda. The shared method will wrap the switch in a try with a catch that follows the rest of the file: `Logger.Log` at Error level, then `await HandleExceptionAlert(ex)`. The finally block clears `leaving`. The log label takes a source string, so the log still says whether Skip or back started the leave.

Now some concrete cases. Take flow MyJobsFlow, page idle, user presses back. Today `OnBackButtonPressed` returns true and nothing happens. After the change it still returns true, and the queued call passes all three guards, sets `leaving`, awaits `NavigateToRootPage()`, and clears `leaving`. Skip gives the same result as before. Take flow MatchedOfferFlow with `GetMatchedOfferCount()` returning 0. Back now calls `App.ActiveDashBoard()`, just as Skip does.

A second case is a back press while `OnAppearing` is still waiting on `GetComplianceFromServer`. `vm.IsBusy` is true, so the shared method returns at once. Today the press does nothing, and it still does nothing. For the root-page flows such as InterviewPassedNotification or CandidateDayOutHours, back falls to the default case and goes to the dashboard. It does not close the app, which is the case I was most concerned about.

Comments need to stay true. The file header says taps pass through the tap handler but does not mention leaving, so I will add a sentence saying that Skip and the hardware back button share one route off the page, chosen by the flow. The `flow` field comment says it decides where Skip leads, and it will now say Skip and the hardware back button. The summary on `OnBackButtonPressed` currently claims the user leaves only through Skip or the list pages, which will be false. I will rewrite it to say that it always consumes the press and starts the Skip route. The Skip summary moves to the shared method and gains the new guards and the error handling. The tap handler's summary gets a sentence saying taps are ignored while the page is being left.

Callers are unaffected. Everything that constructs the page passes an EventFlow, and that constructor is untouched. `Handle_ComplianceListItemTapped` keeps its public signature, since another partial attaches it to a gesture's Tapped event. `Handle_SkipClicked` keeps its name and signature, so whatever XAML hooks it up still binds. The I-9 view model that goes back to this page by type is not affected either. `OnAppearing` still resets only `tapped`. The `leaving` flag clears itself in finally, so it does not need a reset there.

A test should pin down several things. Back on the compliance page, per flow, lands where Skip lands: root for MyJobsFlow, previous page for OffersFilterFlowMap and CookieFlow, dashboard or job offers card for MatchedOfferFlow depending on the matched offer count, and dashboard otherwise. Back while `IsBusy` or while `tapped` is set does nothing. Two leave requests in quick succession navigate only once. A throwing navigation logs, shows the alert, and leaves both Skip and back usable afterwards.

@@ -6,7 +6,8 @@
  * through Handle_ComplianceListItemTapped, which uses the `tapped` flag to block re-entry, and
  * then reach HandleComplianceTapped, which switches on TagType. For the Everify tag it first
  * brings the cached I-9 status and stored I-9 step in line with the fresh status, and only then
- * picks a page.
+ * picks a page. Skip and the hardware back button share one route off the page, chosen by the
+ * flow, and neither fires while the list loads, an item is being opened or a leave is running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private readonly ILoadingPageService _loadingPageService;
 
         /// <summary>
-        /// Flow passed to the constructor. It decides where Skip leads, and whether upload pages
-        /// open in MyProfileFlow or in this flow with vm.JobCompliances.
+        /// Flow passed to the constructor. It decides where Skip and the hardware back button
+        /// lead, and whether upload pages open in MyProfileFlow or in this flow with
+        /// vm.JobCompliances.
         /// </summary>
         private readonly EventFlow flow;
         /// <summary>
@@ -49,6 +51,12 @@
         /// handler's finally block, and also cleared on each OnAppearing.
         /// </summary>
         private bool tapped = false;
+        /// <summary>
+        /// Re-entry guard for leaving the page. It is set while Skip or the hardware back button
+        /// is leaving, and cleared in LeavePageAsync's finally block, whether the leave succeeded
+        /// or failed.
+        /// </summary>
+        private bool leaving = false;
         private readonly CandidateJobComplianceVM vm;
         /// <summary>
         /// Holds the cached I-9 status and the current I-9 step, which the Everify branch reads and
@@ -178,11 +186,11 @@
         /// <summary>
         /// Expects the tap parameter to be a ComplianceListTemplate. Any failure, including a
         /// parameter of another type, is logged and swallowed, and the guard is still released in
-        /// finally.
+        /// finally. Taps that arrive while the page is being left are ignored.
         /// </summary>
         public async void Handle_ComplianceListItemTapped(object sender, EventArgs args)
         {
-            if (!tapped)
+            if (!tapped && !leaving)
             {
                 try
                 {
@@ -456,48 +464,73 @@
         }
 
         /// <summary>
-        /// Ignored while IsBusy. MatchedOfferFlow goes to the dashboard when no matched offers
-        /// remain and to the job offers card otherwise. MyJobsFlow pops to the root,
-        /// OffersFilterFlowMap and CookieFlow go back one page, and every other flow goes to the
-        /// dashboard.
+        /// Leaves the page along the route of the current flow. See LeavePageAsync.
         /// </summary>
         private async void Handle_SkipClicked(object sender, EventArgs e)
         {
-            if (vm.IsBusy)
+            await LeavePageAsync("CandidateJobCompliance Handle_SkipClicked");
+        }
+
+        /// <summary>
+        /// Shared by Skip and the hardware back button. Ignored while IsBusy, while a list tap is
+        /// being handled, or while an earlier leave is still running. MatchedOfferFlow goes to the
+        /// dashboard when no matched offers remain and to the job offers card otherwise. MyJobsFlow
+        /// pops to the root, OffersFilterFlowMap and CookieFlow go back one page, and every other
+        /// flow goes to the dashboard. A failure is logged under the given source and shown, and
+        /// the leave guard is released either way.
+        /// </summary>
+        private async Task LeavePageAsync(string source)
+        {
+            if (vm.IsBusy || tapped || leaving)
                 return;
-            switch (flow)
-            {
-                case EventFlow.MatchedOfferFlow:
-                    if (JobOfferService.Instance().GetMatchedOfferCount() == 0)
+            leaving = true;
+            try
+            {
+                switch (flow)
+                {
+                    case EventFlow.MatchedOfferFlow:
+                        if (JobOfferService.Instance().GetMatchedOfferCount() == 0)
+                            App.ActiveDashBoard();
+                        else
+                            App.SetJobOffersCard();
+                        break;
+                    case EventFlow.OffersFilterFlow:
                         App.ActiveDashBoard();
-                    else
-                        App.SetJobOffersCard();
-                    break;
-                case EventFlow.OffersFilterFlow:
-                    App.ActiveDashBoard();
-                    break;
-                case EventFlow.MyJobsFlow:
-                    await NavigateToRootPage();
-                    break;
-                case EventFlow.RegistrationFlow:
-                    App.ActiveDashBoard();
-                    break;
-                case EventFlow.OffersFilterFlowMap:
-                case EventFlow.CookieFlow:
-                    await NavigateBackToPreviousPage();
-                    break;
-                default:
-                    App.ActiveDashBoard();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returning true consumes the hardware back button, so the user leaves only through Skip
-        /// or the pages opened from the list.
+                        break;
+                    case EventFlow.MyJobsFlow:
+                        await NavigateToRootPage();
+                        break;
+                    case EventFlow.RegistrationFlow:
+                        App.ActiveDashBoard();
+                        break;
+                    case EventFlow.OffersFilterFlowMap:
+                    case EventFlow.CookieFlow:
+                        await NavigateBackToPreviousPage();
+                        break;
+                    default:
+                        App.ActiveDashBoard();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(source, ex, Utilities.AppLogLevel.Error);
+                await HandleExceptionAlert(ex);
+            }
+            finally
+            {
+                leaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Always returns true, so the platform never pops the page or closes the app on its own.
+        /// Instead the press leaves the page along the same route and with the same guards as
+        /// Skip, so a press while busy, while a tap is handled or while a leave runs does nothing.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync("CandidateJobCompliance OnBackButtonPressed"));
             return true;
         }
 
